Enrolling a face sometimes produces bad training data, and training gives up completely when the folder holds a single odd file. When a frame shows more than one face, every face is saved under the enrolling user's id. Tiny false detections in the background are saved too. Any `.png` in the training folder whose name is not `<number>_...` makes training fail with no model written. Enrolment should store only the main face of a usable size. Training should skip files it cannot use and still train on the rest. Callers should be able to see how many samples were used and how many were skipped.

Today `SaveFace` runs the cascade on the grayscale frame and then loops over every rectangle it gets back. Each rectangle is cropped, resized in place to 200x200 and written as `{id}_{ticks}.png`. The method returns true as soon as the detector found anything. It never looks at how many faces there are or how big they are. If a second person stands behind the user, their face becomes a training sample for the user's id. The same happens to a 30-pixel false hit on a poster. Both feed straight into the LBPH histograms for that label.

`TrainModel` has the opposite weakness: it is too strict in the wrong place. For each `.png` it calls `int.Parse` on the text before the first underscore. One stray file like a screenshot named `notes.png` throws, the catch returns false, and nothing is trained or written. The form calls this after collecting samples, so one foreign file in the shared training folder blocks every user's enrolment. The loop also never checks whether `Cv2.ImRead` actually decoded something, and it never releases the loaded `Mat`s. A sample dropped in by hand at another resolution goes into `Train` at that size, while `RecognizeFace` always predicts on 200x200 crops.

For saving, I pick the single largest detection instead of trying to judge every face. The user being enrolled sits closest to the camera, so the biggest rectangle is the right one in practice. I also drop detections below a minimum side length, set at 64 pixels as `MinSampleFaceSize`. A small helper, `SelectLargestFace`, filters by that minimum and keeps the rectangle with the largest area, returning null when nothing qualifies. I considered passing a `minSize` to `DetectMultiScale` instead. But the existing comment promises that saving and recognition use the same detector settings, and I want that to stay literally true. So the filtering happens after detection, and only for training samples. `RecognizeFace` keeps trying every detected face and returning the first one under 80, exactly as it does now.

To keep training crops and live crops identical, both paths go through one `CropFace` helper. It takes a region of interest on the gray frame, resizes it into a fresh `FaceSize` square `Mat` and returns it. The old code resized the ROI header in place. That produced the same pixels but left the native buffers to the finalizer. The helper's result is disposed with `using` in both callers. The literal 200 becomes the `FaceSize` constant, so the size the samples are written at and the size prediction expects cannot drift apart.

Ids below zero get explicit treatment. -1 is the "no match" id that `RecognizeFace` returns. A sample labelled -1 would let the recognizer produce an id that callers cannot tell apart from a failure. `SaveFace` therefore returns false for a negative id without touching the disk. `TrainModel` skips any file whose parsed label is negative. The enrolment form passes real user ids, so nothing it does today changes.

For training, the parse moves into `TryParseSampleId`. It keeps the old rule of taking the text before the first `_`, or the whole name if there is none, but uses `int.TryParse` and also requires the value to be at least zero. A file such as `42.png` is still accepted, as it is today, because `Split('_')[0]` gives "42". Files that fail the parse are skipped. So are files whose `ImRead` result is empty, and those `Mat`s are disposed at once. Images that are not `FaceSize` square are resized to that size before they reach `Train`. If nothing usable remains, the method returns false before calling `Train`. Previously `Train` would have thrown on an empty list and ended in the same false anyway.

All loaded `Mat`s are released in a `finally` around the load-and-train section. They are released whether training succeeds, returns early or throws. The `Write` to `modelPath` still happens right after `Train`, so `RecognizeFace` picks up the new model on its next call exactly as before.

Skipping silently would hide the reason a user has fewer samples than expected, so the helper exposes two read-only counts. `LastTrainedSampleCount` and `LastSkippedSampleCount` describe the most recent call to `TrainModel`. Both are reset to zero at its start, so a missing folder or an empty folder reports zero and zero. After the loop, the skipped count is the number of `.png` files minus the number that went into the model. The counts are set even when `Train` itself later throws, because they describe the attempt rather than the outcome. The boolean result is still the signal for success. The form can show these numbers if it wants; it does not have to.

First example: a frame with two detections, 180x180 and 90x90, enrolling id 42. Today two files named `42_<ticks>.png` are written and the call returns true. With the new lines only the 180x180 crop is written and the call returns true. Second example: a frame whose only detection is 40x40. Today that crop is saved and true is returned. Now `SelectLargestFace` returns null, nothing is written and `SaveFace` returns false. The form already handles a false result from `SaveFace`, so the user is asked for another frame rather than getting a junk sample.

For training, take a folder holding `42_1.png`, `42_2.png` and `notes.png`. Today `int.Parse("notes")` throws, `TrainModel` returns false and no `TrainedModel.yml` is written. With the new lines the two id-42 samples are trained and written, the method returns true, `LastTrainedSampleCount` is 2 and `LastSkippedSampleCount` is 1. A file named `-1_5.png` used to be trained under label -1; now it is counted as skipped.

There is one caller-visible change in `SaveFace` beyond the face selection. It now returns the result of `Cv2.ImWrite` instead of an unconditional true. A frame whose crop cannot be written to disk reports false instead of pretending success. The enrolment form counts `id_*.png` files to track progress. With one file per successful frame, that count grows by exactly one each time `SaveFace` returns true, which probably matches what its progress display assumes.

Nothing changes for `RecognizeFace` beyond the shared crop helper. The detector arguments stay 1.1 and 5, every face is still tried in order, the cutoff stays `conf < 80`, and the no-match result stays `(-1, 1000)`. `VerifyUserByCamera` and the static `VerifyUser` used by login therefore behave as before. The constructor, the cascade setup and `Dispose` are untouched. The comments that talked about 200x200 crops, every face being saved and `int.Parse` failing the whole training become false, so they are rewritten to describe the new rules.

A test should pin down several things. `SaveFace` with a negative id returns false and creates no file. A synthetic frame with two faces of different sizes yields exactly one file. A detection below the minimum yields false. For training, a folder mixing valid samples with a non-numeric name, a negative label and an undecodable `.png` still trains and reports the right used and skipped counts. A folder containing only junk returns false with a used count of zero. An oversized hand-placed sample trains without error.

@@ -23,6 +23,13 @@
         private readonly string modelPath;
         private bool disposed;
 
+        // Side length of the square grayscale crops used for both training and prediction.
+        private const int FaceSize = 200;
+
+        // Detections narrower or shorter than this are treated as noise when saving samples,
+        // because a face that small in the frame carries too little detail to train on.
+        private const int MinSampleFaceSize = 64;
+
         // LBPH Model constructor
         public FaceRecognitionHelper()
         {
@@ -90,11 +97,23 @@
         // public accessor for training folder
         public string TrainingDirectory => baseDir;
 
+        // Number of samples that went into the model during the last TrainModel call.
+        public int LastTrainedSampleCount { get; private set; }
+
+        // Number of .png files the last TrainModel call could not use (bad name, negative
+        // label or unreadable image).
+        public int LastSkippedSampleCount { get; private set; }
+
         // Save face samples
         public bool SaveFace(Bitmap frame, string saveDir, int id)
         {
             try
             {
+                // Negative ids are never saved: -1 is the "no match" id returned by RecognizeFace,
+                // and TrainModel skips any sample whose label is below zero.
+                if (id < 0)
+                    return false;
+
                 Directory.CreateDirectory(saveDir);
 
                 using var mat = BitmapConverter.ToMat(frame);
@@ -106,25 +125,23 @@
                 // so training crops and live crops come from the same detector settings.
                 var faces = faceCascade!.DetectMultiScale(gray, 1.1, 5);
 
-                if (faces.Length == 0)
+                // Only the largest detection is kept, so a second person or a false detection in
+                // the background is not stored under this id. Detections smaller than
+                // MinSampleFaceSize on either side are ignored altogether.
+                Rect? best = SelectLargestFace(faces, MinSampleFaceSize);
+                if (best == null)
                     return false;
 
-                foreach (Rect r in faces)
-                {
-                    var faceCrop = new Mat(gray, r);
-                    // Every crop becomes a 200x200 grayscale image, the same size RecognizeFace
-                    // passes to Predict.
-                    Cv2.Resize(faceCrop, faceCrop, new OpenCvSharp.Size(200, 200));
-
-                    string outputPath = saveDir;
-                    // The file name is "{id}_{ticks}.png", e.g. id 42 gives "42_<ticks>.png".
-                    // TrainModel parses the id back from the text before the first underscore.
-                    Cv2.ImWrite(Path.Combine(outputPath, $"{id}_{DateTime.Now.Ticks}.png"), faceCrop);
-                }
-
-                // Returns true when at least one face was found. If the frame holds several faces,
-                // each one is saved under the same id.
-                return true;
+                // The crop is a FaceSize x FaceSize grayscale image, the same size RecognizeFace
+                // passes to Predict.
+                using var faceCrop = CropFace(gray, best.Value);
+
+                // The file name is "{id}_{ticks}.png", e.g. id 42 gives "42_<ticks>.png".
+                // TrainModel parses the id back from the text before the first underscore.
+                string outputPath = Path.Combine(saveDir, $"{id}_{DateTime.Now.Ticks}.png");
+
+                // Returns true only when exactly one sample was written for this frame.
+                return Cv2.ImWrite(outputPath, faceCrop);
             }
             catch { return false; }
         }
@@ -134,30 +151,62 @@
         {
             try
             {
+                // The counts describe the most recent attempt, including one that fails early.
+                LastTrainedSampleCount = 0;
+                LastSkippedSampleCount = 0;
+
                 if (!Directory.Exists(dir)) return false;
 
-                // Only .png files are read. Any file whose name does not start with an integer
-                // followed by '_' makes int.Parse throw, and the whole training returns false.
+                // Only .png files are read. A file is skipped, not fatal, when the text before its
+                // first '_' is not a non-negative integer or when it cannot be decoded as an
+                // image. Training returns false only when no usable sample remains.
                 var files = Directory.GetFiles(dir, "*.png");
                 if (files.Length == 0) return false;
 
                 var mats = new List<Mat>();
                 var ids = new List<int>();
 
-                foreach (string file in files)
-                {
-                    var img = Cv2.ImRead(file, ImreadModes.Grayscale);
-                    int id = int.Parse(Path.GetFileNameWithoutExtension(file).Split('_')[0]);
-                    mats.Add(img);
-                    ids.Add(id);
-                }
-
-                // The model is rebuilt from every file in the folder, then written to modelPath
-                // for RecognizeFace to read.
-                recognizer.Train(mats, ids);
-                recognizer.Write(modelPath);
-
-                return true;
+                try
+                {
+                    foreach (string file in files)
+                    {
+                        if (!TryParseSampleId(file, out int id))
+                            continue;
+
+                        var img = Cv2.ImRead(file, ImreadModes.Grayscale);
+                        if (img.Empty())
+                        {
+                            img.Dispose();
+                            continue;
+                        }
+
+                        // Samples placed in the folder by hand may have another size; bring them
+                        // to the size RecognizeFace predicts on.
+                        if (img.Width != FaceSize || img.Height != FaceSize)
+                            Cv2.Resize(img, img, new OpenCvSharp.Size(FaceSize, FaceSize));
+
+                        mats.Add(img);
+                        ids.Add(id);
+                    }
+
+                    LastTrainedSampleCount = mats.Count;
+                    LastSkippedSampleCount = files.Length - mats.Count;
+
+                    if (mats.Count == 0) return false;
+
+                    // The model is rebuilt from every usable file in the folder, then written to
+                    // modelPath for RecognizeFace to read.
+                    recognizer.Train(mats, ids);
+                    recognizer.Write(modelPath);
+
+                    return true;
+                }
+                finally
+                {
+                    // The loaded images hold native buffers and are released once training ends.
+                    foreach (var m in mats)
+                        m.Dispose();
+                }
             }
             catch { return false; }
         }
@@ -184,8 +233,7 @@
 
                 foreach (Rect r in faces)
                 {
-                    var face = new Mat(gray, r);
-                    Cv2.Resize(face, face, new OpenCvSharp.Size(200, 200));
+                    using var face = CropFace(gray, r);
 
                     recognizer.Predict(face, out int id, out double conf);
 
@@ -200,6 +248,40 @@
             {
                 return (-1, 1000);
             }
+        }
+
+        // Picks the detection with the largest area whose sides are both at least minSize.
+        // Returns null when no detection qualifies.
+        private static Rect? SelectLargestFace(Rect[] faces, int minSize)
+        {
+            Rect? best = null;
+            foreach (Rect r in faces)
+            {
+                if (r.Width < minSize || r.Height < minSize)
+                    continue;
+
+                if (best == null || r.Width * r.Height > best.Value.Width * best.Value.Height)
+                    best = r;
+            }
+            return best;
+        }
+
+        // Cuts r out of the grayscale frame and scales it to FaceSize x FaceSize. Training samples
+        // and live faces both go through here, so they are prepared identically.
+        private static Mat CropFace(Mat gray, Rect r)
+        {
+            using var roi = new Mat(gray, r);
+            var face = new Mat();
+            Cv2.Resize(roi, face, new OpenCvSharp.Size(FaceSize, FaceSize));
+            return face;
+        }
+
+        // Reads the label from a sample file name, taking the text before the first '_' as in
+        // "{id}_{ticks}.png". Names without a number there, and negative labels, are rejected.
+        private static bool TryParseSampleId(string file, out int id)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(file).Split('_')[0];
+            return int.TryParse(prefix, out id) && id >= 0;
         }
 
         // system readiness validator
